The experience summary reloads whenever service details or previous experience change, and overlapping reloads disturb what is displayed. A cancelled load blanks the rank, VMS and vessel figures, and a load that finishes late can still write its results, even after cleanup. Separately, a reload that finds no VMS experience keeps showing the old figure. Only the newest load should change the summary, and a cancelled one should leave it alone. The VMS figure should be empty when the loaded records contain none. Vessel entries should already carry their short descriptions when their list appears.

The summary is filled by an `async void` method that starts two fetches, one for processed experience and one for owner experience, and waits for both. The header comment says that change messages rerun the same load for the stored crew id. Two changes in quick succession therefore put two loads in flight on one instance, and the question is what the older one may do to the bound properties.

At present it may do quite a lot. `GetCrewExperience` starts with `data` set to null and catches `OperationCanceledException` itself. A cancelled request then looks exactly like an empty answer: it falls to the else branch, which sets the rank and vessel lists to null and `VMSExperience` to 0. `GetOwnerDetail` has no catch, so its cancellation simply ends that half. One cancelled load blanks three values and leaves the fourth alone, which cannot be intended.

With values: the summary shows a VMS figure of 2.5 from 30 months. A first change starts load A, and a second starts load B, which releases A's token. Assuming the release cancels A's request, as its name suggests, A reaches the else branch and the figure goes from 2.5 to 0 while the lists vanish, until B fills them again. With the new lines A stops at the cancellation, the figure stays at 2.5, and B replaces it when its answer arrives.

Cancellation alone is not a full answer. A request may already have completed when its token is released, or the service may not watch the token closely. The continuation then runs with real but outdated data, and nothing in the present lines stops it from assigning that data. So I want an explicit notion of the newest load, independent of how the token behaves.

I give each load a number. `_loadVersion` is incremented when a load starts, the load carries its own number into both fetch methods, and each compares it through `IsCurrentLoad` after its await and before touching any property. Checking `token.IsCancellationRequested` would be shorter, but it rests on the release helper really cancelling the source, and I would rather not make correctness depend on that. The number has to be taken before the old token is released, because cancelling can run the waiting continuation on the spot, and that continuation must already find itself outdated.

Once outdated loads are turned away there is no reason for `GetCrewExperience` to swallow cancellation. `Initialised` already catches it around `Task.WhenAll`, and the owner half relies on that today. Letting both halves behave alike removes the path from cancellation to the blanking branch. That branch then means only what it should: the newest load came back with null or an empty list. It still sets `VMSExperience` to 0, as now.

I consider waiting for both fetches and publishing everything in one step. It is tidy, but it changes more than is wanted: the faster half would have to wait for the slower one, and a failure in the owner request would keep good rank and vessel data off the screen. Each half keeps publishing its own results when they arrive, guarded by the same check.

The VMS figure has a separate staleness problem. It is assigned only when a record with positive months exists, and otherwise keeps its former value. Take a first load with a VMS record of 30 months and a Service record, followed by a reload that returns only the Service record. The present lines leave `VMSExperience` at 2.5, although nothing loaded supports it. The new lines set it to null.

Null rather than 0 is a deliberate choice. The property is nullable, and an instance whose very first load has records but no VMS record shows null today, because the assignment never happens. Giving null on a reload makes the reload agree with a fresh opening of the same crew member. Using 0 would change what a first load gives. I spell out the difference between null and 0 in the property's comment, since the two cases are easy to confuse.

The vessel list has an ordering flaw. It is assigned to `VesselTypeExperienceDetail` first, and only then does the loop overwrite `ExperienceCode` with the short description. A view told of the new list can read the long codes, and unless the entries raise their own notifications, which I have not checked, it probably has no cue to read them again. I prepare the list completely and assign it afterwards. Entries without a short description keep their code.

The choice between generic and specific vessel types also belongs to a single load. Now the request and the later filter each read `_crewExpSummaryViewByVesGenType`, with an await in between, so a newer load that picks up a changed setting could make an older one filter for a type it never asked for. Working out the experience type once in `Initialised` and passing it down makes the request and the filter agree by construction, so nobody has to keep two conditionals in step.

With that, selecting the records becomes three small static methods over one shared filter: positive months and a matching type id. They see only the data they are handed, so they cannot publish halfway. I keep the differences between them: an empty rank match becomes null, an empty vessel match stays an empty list, and vessel entries are ordered by overall months, descending. Filtering before sorting gives the same sequence as sorting before filtering, because `OrderByDescending` is stable.

`Cleanup` needs to take part as well. It unregisters the handlers, so no new load starts from a message, but a load already running would still assign its results to an instance its owner has finished with. The onshore summary does call `Cleanup` on this object, so the case is reachable. Moving the number on at the top of `Cleanup` makes any running load outdated without assuming anything about what the base class does with the token.

Existing expectations hold: the tests wait for the vessel and owner lists and then expect a VMS figure of 2.5 and vessel codes "TK" and "Bulk", and rank and VMS are still assigned before the vessel list. New tests should use a service whose answers can be held back. One cancels the first of two loads and checks that no value is blanked, one completes the older load last and checks that the newer results stand, one completes a load after `Cleanup` and checks that the properties remain null, and one reloads without a VMS record and expects null. A last one reads the codes inside the `VesselTypeExperienceDetail` change notification, where the short descriptions must already be in place.

@@ -4,8 +4,9 @@
  * a crew id starts Initialised. Initialised reads the global setting that picks generic or
  * specific vessel types, then runs both data fetches together under a new cancellation token while
  * the busy indicator is raised. Change messages for service details or previous experience rerun
- * the same load for the stored crew id. Cleanup unregisters those handlers and empties the bound
- * lists.
+ * the same load for the stored crew id. Only the newest load may change the displayed values: one
+ * that has been superseded, or that is still running at Cleanup, is dropped. Cleanup unregisters
+ * those handlers and empties the bound lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// available.
         /// </summary>
         private bool _crewExpSummaryViewByVesGenType = true;
+        /// <summary>
+        /// Number of the newest load. Every load takes the next number, and Cleanup moves past the
+        /// last one, so a load holding any other number is outdated.
+        /// </summary>
+        private int _loadVersion;
 
         public ExperienceMonthsViewModel()
         {
@@ -68,6 +74,14 @@
             {
                 _crewId = crewid;
             }
+
+            // Decided once per load, so that the request and the filter on its results always agree,
+            // even if a newer load picks up a changed setting in between.
+            var vesselExperienceType = _crewExpSummaryViewByVesGenType ? ProcessedExperienceTypes.VesselGenericType : ProcessedExperienceTypes.VesselType;
+
+            // Taken before the earlier token is released, because releasing it may let the earlier
+            // load continue at once, and that load must already find itself outdated.
+            var loadVersion = ++_loadVersion;
 
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
@@ -76,7 +90,9 @@
             {
                 // Both requests run concurrently. Only cancellation is swallowed, and the finally
                 // block keeps each AddIsBusy paired with one RemoveIsBusy whatever the outcome.
-                await Task.WhenAll(GetCrewExperience(crewid, token), GetOwnerDetail(crewid, token));
+                // Each half publishes its own results when they arrive, and a cancelled half
+                // publishes nothing.
+                await Task.WhenAll(GetCrewExperience(crewid, vesselExperienceType, loadVersion, token), GetOwnerDetail(crewid, loadVersion, token));
             }
             catch (OperationCanceledException exc)
             { }
@@ -106,76 +122,115 @@
             }
         }
 
-        private async Task GetCrewExperience(string crewid, CancellationToken token)
-        {
-            List<CrewProcessedExperiences> data = null;
-            // Asks for service, VMS and one vessel-based experience type. The third type follows
-            // the same flag that the filter in GetCrewExperience uses, so the two must stay in
-            // step.
-            var type = new List<ProcessedExperienceTypes>() { ProcessedExperienceTypes.Service, ProcessedExperienceTypes.VMSExperience, _crewExpSummaryViewByVesGenType ? ProcessedExperienceTypes.VesselGenericType : ProcessedExperienceTypes.VesselType };
-
-            // A cancelled request leaves data null, which falls to the else branch and clears all
-            // three results.
-            try
-            {
-                // Get Crew Previous Experience's 
-                data = await base.VMService.DataService.CrewingDataserviceAPI.GetCrewProcessedExperience(crewid, type, token);
-            }
-            catch (OperationCanceledException exc)
-            { }
+        /// <summary>
+        /// Must be checked after every await and before any bound property is set. It does not rely
+        /// on the token, since a request may complete just before its token is cancelled.
+        /// </summary>
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
+
+        private async Task GetCrewExperience(string crewid, ProcessedExperienceTypes vesselExperienceType, int loadVersion, CancellationToken token)
+        {
+            // Asks for service, VMS and the one vessel-based experience type chosen for this load.
+            var type = new List<ProcessedExperienceTypes>() { ProcessedExperienceTypes.Service, ProcessedExperienceTypes.VMSExperience, vesselExperienceType };
+
+            // Get Crew Previous Experience's
+            // There is no catch here, so a cancelled request leaves the displayed values alone and
+            // surfaces through Task.WhenAll in Initialised.
+            List<CrewProcessedExperiences> data = await base.VMService.DataService.CrewingDataserviceAPI.GetCrewProcessedExperience(crewid, type, token);
+
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
 
             if (data != null && data.Any())
             {
                 // GET RANK EXPERIENCE
-                this.RankExperienceDetail = data.Where(x => x.ExperienceInMonths > 0 && x.ExperienceTypeId == ProcessedExperienceTypes.Service.GetKeyValue()).ToList();
-                // An empty match becomes null rather than an empty list, matching the no-data
-                // branch.
-                if (this.RankExperienceDetail != null && !this.RankExperienceDetail.Any())
-                {
-                    this.RankExperienceDetail = null;
-                }
+                this.RankExperienceDetail = BuildRankExperience(data);
 
                 // GET VMS EXPERIENCE
-                CrewProcessedExperiences VMSExp = data.Where(x => x.ExperienceInMonths > 0 && x.ExperienceTypeId == ProcessedExperienceTypes.VMSExperience.GetKeyValue()).FirstOrDefault();
-                if (VMSExp != null)
-                {
-                    // Months are converted to years with decimal division. For example, 30 months
-                    // gives 2.50 and 7 months gives 0.58. When no positive VMS record exists, the
-                    // previous value is left unchanged.
-                    this.VMSExperience = Math.Round((decimal)(VMSExp.ExperienceInMonths) / 12, 2);
-                }
+                this.VMSExperience = BuildVMSExperience(data);
 
                 // GET VESSEL TYPE / GENERIC TYPE EXPERIENCE
-                this.VesselTypeExperienceDetail = data.OrderByDescending(x => x.OverallExperienceInMonths).Where(x => x.ExperienceInMonths > 0 && x.ExperienceTypeId == (_crewExpSummaryViewByVesGenType ? ProcessedExperienceTypes.VesselGenericType.GetKeyValue() : ProcessedExperienceTypes.VesselType.GetKeyValue())).ToList();
-                // The list is sorted by OverallExperienceInMonths in descending order. The loop
-                // overwrites ExperienceCode with the short description on the returned objects
-                // themselves. Entries without a short description keep their original code.
-                if (this.VesselTypeExperienceDetail != null && this.VesselTypeExperienceDetail.Any(x => !string.IsNullOrWhiteSpace(x.ExperienceCodeShortDescription)))
-                {
-                    foreach (var experience in this.VesselTypeExperienceDetail)
-                    {
-                        if (!string.IsNullOrWhiteSpace(experience.ExperienceCodeShortDescription))
-                        {
-                            experience.ExperienceCode = experience.ExperienceCodeShortDescription;
-                        }
-                    }
-                }
+                this.VesselTypeExperienceDetail = BuildVesselExperience(data, vesselExperienceType);
             }
             else
             {
-                // Reached on null, empty or cancelled results. VMSExperience becomes 0 here, not
-                // null.
+                // Reached only when the newest load returns null or no records. VMSExperience
+                // becomes 0 here, not null.
                 this.RankExperienceDetail = null;
                 this.VesselTypeExperienceDetail = null;
                 this.VMSExperience = default(decimal);
             }
         }
 
-        private async Task GetOwnerDetail(string crewid, CancellationToken token)
+        /// <summary>
+        /// Records of one experience type with more than zero months, in the order received.
+        /// </summary>
+        private static IEnumerable<CrewProcessedExperiences> FilterExperience(List<CrewProcessedExperiences> data, ProcessedExperienceTypes experienceType)
+        {
+            return data.Where(x => x.ExperienceInMonths > 0 && x.ExperienceTypeId == experienceType.GetKeyValue());
+        }
+
+        private static List<CrewProcessedExperiences> BuildRankExperience(List<CrewProcessedExperiences> data)
+        {
+            var experiences = FilterExperience(data, ProcessedExperienceTypes.Service).ToList();
+
+            // An empty match becomes null rather than an empty list, matching the no-data branch.
+            return experiences.Any() ? experiences : null;
+        }
+
+        /// <summary>
+        /// Null when there is no positive VMS record, so that a reload never keeps a figure which
+        /// the loaded records no longer support.
+        /// </summary>
+        private static decimal? BuildVMSExperience(List<CrewProcessedExperiences> data)
+        {
+            var experience = FilterExperience(data, ProcessedExperienceTypes.VMSExperience).FirstOrDefault();
+            if (experience == null)
+            {
+                return null;
+            }
+
+            // Months are converted to years with decimal division. For example, 30 months gives
+            // 2.50 and 7 months gives 0.58.
+            return Math.Round((decimal)(experience.ExperienceInMonths) / 12, 2);
+        }
+
+        /// <summary>
+        /// Sorted by OverallExperienceInMonths in descending order. The list is complete when it is
+        /// returned, so bound views never see the codes before they are replaced.
+        /// </summary>
+        private static List<CrewProcessedExperiences> BuildVesselExperience(List<CrewProcessedExperiences> data, ProcessedExperienceTypes vesselExperienceType)
+        {
+            var experiences = FilterExperience(data, vesselExperienceType).OrderByDescending(x => x.OverallExperienceInMonths).ToList();
+
+            // Overwrites ExperienceCode with the short description on the returned objects
+            // themselves. Entries without a short description keep their original code.
+            foreach (var experience in experiences)
+            {
+                if (!string.IsNullOrWhiteSpace(experience.ExperienceCodeShortDescription))
+                {
+                    experience.ExperienceCode = experience.ExperienceCodeShortDescription;
+                }
+            }
+
+            return experiences;
+        }
+
+        private async Task GetOwnerDetail(string crewid, int loadVersion, CancellationToken token)
         {
             // Requests company experience, including past records as well as current ones. There
             // is no catch here, so cancellation surfaces through Task.WhenAll in Initialised.
             List<CrewExperienceDetail> data = await base.VMService.DataService.CrewingDataserviceAPI.GetCrewExperience(new GetCrewExperienceRequest { CrewId = crewid, ExperienceType = EvraTo.DataServices.Shared.Enumerations.Crew.ExperienceType.Company, IsOnlyCurrrentExperienceRequired = false }, token);
+
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
 
             if (data != null && data.Any())
             {
@@ -225,7 +280,8 @@
 
         private decimal? _vmsExperience;
         /// <summary>
-        /// Null until a load sets it, and null again after Cleanup.
+        /// Null until a load sets it, when the loaded records hold no positive VMS experience, and
+        /// again after Cleanup. Zero when a load returns no records at all.
         /// </summary>
         public decimal? VMSExperience
         {
@@ -258,6 +314,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Makes a load that is still running outdated, so it cannot fill the properties again.
+            _loadVersion++;
+
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<EntityChangedMessage<CrewServiceDetailsEntity>>(this, UpdateCrewExperiencesOnServiceDetailsChange);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<EntityChangedMessage<CrewPreviousExperienceServiceDetails>>(this, UpdateCrewExperiencesOnPreviousExperienceChange);
 
